Dragging a resize thumb far enough inward produces a size change larger than the element itself, so its width or height can end up below any usable value or even negative. Callers should be able to give the element's current and minimum size and get position and size changes that stop at that minimum together. Enlarging stays unrestricted, and existing calls keep their results.

GetShiftDeltaSize translates a drag directly into numbers. For the top-left thumb it returns the shift as the position change and the negated shift as the size change, with no idea how large the element is. Take an element 100 wide and 50 high that should never be narrower than 40. Dragging its top-left thumb by (90, -3) gives (90, -3, -90, 3), which leaves a width of 10. A horizontal shift of 130 would give a size change of -130 and a width of -30.

A caller could limit the size after receiving the result, but for the left and top edges that is only half the job. The position change and the size change come from the same shift, so if only the width is held at 40, the left edge still moves by 90 and the element slides to the right. The limit therefore belongs on the shift, before it is split into the two parts. Once the shift itself is limited, both parts agree without further correction.

I add an overload that also takes the current size and the minimum size, limits each axis, and hands the result to the existing method. That keeps the mapping from thumb to result in one place, and Center/Center or Stretch still ends in the same ArgumentException. Adding the limit inside every branch would repeat the same arithmetic many times. The view model in the popup HUD editor calls with two shifts and two alignments; that call still binds to the existing method and gets what it gets today. It has to pass the sizes before its users benefit, which is a separate step.

The direction of shrinking depends on the side. A left or top thumb shrinks the element on a positive shift, so the shift needs an upper bound; a right or bottom thumb shrinks it on a negative one, so it needs a lower bound. With the sizes above and a minimum height of 20, the available horizontal room is 60, so (90, -3) on the top-left thumb becomes (60, -3, -60, 3) and the width stops at exactly 40. A horizontal shift of -90 on a right thumb is limited to -60. For a centred thumb, the limited value on the centred axis does no harm, because the existing mapping ignores that axis.

An element that is already smaller than the minimum needs care, since the room would be negative and would force a resize nobody asked for. I floor it at zero: with width 30 and minimum 40, a left shift of 10 becomes 0, while -8 passes through and the element grows to 38. Tests should pin down both sides of each axis, a shift landing exactly on the minimum, the undersized case, and unlimited growth. Callers should pass actual measured sizes, because a NaN width would make the horizontal result NaN as well.

@@ -3,6 +3,8 @@
  * The first two DeltaSize arguments receive the shift only when the thumb's side moves the left or
  * top edge. The last two receive the matching size change, negated where the edge moves toward the
  * far side. For example, dragging the top-left thumb by (5, -3) gives (5, -3, -5, 3).
+ * When the current and minimum sizes are given, the shift is limited first, so the position and
+ * size changes stop together once the element reaches its minimum size.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,15 @@
 {
     public class ResizingHelper
     {
+        // Same mapping as the overload without sizes, but never shrinks the element below minSize.
+        public static DeltaSize GetShiftDeltaSize(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment, Size currentSize, Size minSize)
+        {
+            double limitedShiftX = LimitShift(shiftX, thumbHorizontalAlignment == HorizontalAlignment.Left, currentSize.Width, minSize.Width);
+            double limitedShiftY = LimitShift(shiftY, thumbVerticalAlightment == VerticalAlignment.Top, currentSize.Height, minSize.Height);
+
+            return GetShiftDeltaSize(limitedShiftX, limitedShiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
+        }
+
         public static DeltaSize GetShiftDeltaSize(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
         {
             if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Top)
@@ -40,5 +51,18 @@
             // Center/Center and any Stretch alignment match no case and throw.
             throw new ArgumentException("GetShiftDeltaSize");
         }
+
+        // Limits the shift along one axis so that the length does not drop below minLength.
+        private static double LimitShift(double shift, bool movesLeftOrTopEdge, double currentLength, double minLength)
+        {
+            // An element already below the minimum has no room to shrink, but may still grow.
+            double maxShrink = Math.Max(0, currentLength - minLength);
+
+            // The left and top edges shrink the element on a positive shift, the others on a negative one.
+            if (movesLeftOrTopEdge)
+                return Math.Min(shift, maxShrink);
+
+            return Math.Max(shift, -maxShrink);
+        }
     }
 }
